When an Excel import is read from XML and its source cannot be found, because the local file is missing or the library document is not there, the source is silently dropped. Saving the settings afterwards writes no file entry at all, so one load and save on a machine without the file, or with a share offline, loses the reference for good. Keep a reference that could not be resolved, carry it through copies and write it back as it was read. Callers should also be able to tell that a source is unresolved and what it pointed to. Choosing or clearing the source must discard it.

The File branch of ReadXml reads the element text into a local string and then tries to turn it into an OpenSaveEntry. The comment there says what happens otherwise: empty content, a failed library lookup and a missing local file all leave SourceFile as it was. On a freshly built object that means null, and the string that was read goes out of scope with nothing holding on to it.

WriteXml then does the only thing it can. In the Excel case it opens a File element only if SourceFile is not null, so an import whose file was temporarily out of reach is written without one. The next load, even on a machine where the file exists, has nothing left to resolve. Reading and then writing is therefore destructive, and nothing tells the caller that it happened.

Take a File element with UseLibrary="False" and the text C:\Data\stock.xlsx, read where that file does not exist. Under the present lines the Exists check is false, SourceFile stays null, and WriteXml produces no File element. Under the new lines SourceFile is still null, but UnresolvedSourceFile returns C:\Data\stock.xlsx, and WriteXml emits a File element with UseLibrary="False" and that same path as its text.

The library case runs the same way. With UseLibrary="True" and the text 42, a lookup that finds nothing leaves SourceFile null today, and the id 42 is gone on the next write. With the change the id is kept along with the fact that it is a library id, so the element goes back out with UseLibrary="True" and 42. The flag has to be remembered next to the text, because without it the next read would treat 42 as a path.

One alternative is to drop the Exists check and always build an OpenSaveEntry from the path. I decide against it, because callers would start receiving a SourceFile that points to nothing. The Excel presenter passes SourceFile to its LoadSourceFile and then reads LocalFullName from it, so it probably relies on null meaning that there is no usable source. It would not help the library case either, where there is no document to build an entry from. Keeping the raw reference beside SourceFile leaves the meaning of SourceFile alone.

Throwing from ReadXml is the other obvious choice, and it is worse. The template reader calls ReadXml while it builds a value grid, so one missing workbook would probably stop a whole template from loading. A state that can be queried lets a screen warn the user when it wants to, and costs nothing where nobody asks.

I want one invariant: an unresolved reference exists only while SourceFile is null. ReadXml enforces its half by recording the text only if SourceFile is still null once both resolution attempts are over. That single check after the branches covers the failed lookup and the missing file together, and it also respects an entry that was already set on the object. If two File elements appear and the first resolves while the second does not, the first still wins, as it does today.

The setter enforces the other half. SourceFile becomes a property with a backing field, and any assignment clears the remembered text and its flag. Assigning null has to clear them too: a caller who removes the source on purpose must not see the old path return on the next save. It also means that an unresolved File element followed by one that resolves ends with only the resolved entry.

The copy constructor needs attention, because CustomControlValueGrid duplicates its import settings through it. If the copy ignored the new state, the loss would simply move from saving to copying. The two fields are assigned directly, after the SourceFile assignment, since the setter would otherwise wipe them. As the original obeys the invariant, the copy does as well.

In WriteXml the unresolved case goes ahead of the existing SourceFile test. The two cannot both be true, so the order does not affect the result, and the existing branch keeps its body. The stored format gains nothing new: the same element and attribute names are used, and the boolean is written through ToString as it is for a resolved entry. The only visible difference in the XML is that a File element now appears where it used to vanish. Empty content is still not recorded, so an empty File element does not come back.

For callers I add three read-only properties: UnresolvedSourceFile, UnresolvedSourceFileUsesLibrary and ContainsUnresolvedSourceFile. None has a setter, because the only way into that state should be a failed read or a copy of one. The class handles its own XML through IXmlSerializable, so extra public properties do not leak into the output. The SQL case is not involved, since the reference is recorded only in the branch that requires the Excel type and written only under the Excel case.

Tests should pin the round trip first: read a File element with a path that does not exist, check that SourceFile is null and that the unresolved properties report the path, then write and compare the element text and attribute. The same round trip through the copy constructor should give the same output. Another test should assign SourceFile, once with an entry and once with null, and check that ContainsUnresolvedSourceFile turns false. Last, a path that does exist should still yield a SourceFile and no unresolved reference. The library variant needs a lookup that finds nothing, and whether LibraryUtil can be driven that way in a test still has to be checked.

@@ -4,7 +4,8 @@
  * choose the kind, and the copy constructor duplicates the file entry and each column. ReadXml and
  * WriteXml round-trip the object through XML. ImportType is stored as an attribute on the element
  * and is read first, because it decides which child elements are written and which are accepted
- * when reading back.
+ * when reading back. A File reference that cannot be resolved when reading is kept beside
+ * SourceFile and written back unchanged, so that loading and saving does not lose it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,19 @@
 		/// </summary>
 		private List<ImportExtraContentInfosExcelColumn> _excelColumns = null;
 
+		private OpenSaveEntry _sourceFile = null;
+
+		/// <summary>
+		/// Local path or library document id that ReadXml could not resolve. Only set while
+		/// SourceFile is null.
+		/// </summary>
+		private string _unresolvedSourceFile = null;
+
+		/// <summary>
+		/// True when _unresolvedSourceFile is a library document id, false when it is a path.
+		/// </summary>
+		private bool _unresolvedSourceFileUsesLibrary = false;
+
 		public ImportExtraContentInfos()
 		{
 		}
@@ -66,6 +80,10 @@
 				// reference.
 				if (copy.SourceFile != null) { this.SourceFile = new OpenSaveEntry(copy.SourceFile); }
 
+				// Must come after SourceFile, whose setter clears both fields.
+				_unresolvedSourceFile = copy._unresolvedSourceFile;
+				_unresolvedSourceFileUsesLibrary = copy._unresolvedSourceFileUsesLibrary;
+
 				// Each column goes through its copy constructor, so editing a column on the copy
 				// leaves the original's columns untouched.
 				if (copy.ContainsExcelColumn)
@@ -79,7 +97,43 @@
 		}
 
 		public ImportExtraContentEntryType ImportType { get; set; }
-		public OpenSaveEntry SourceFile { get; set; }
+
+		/// <summary>
+		/// Assigning any value, null included, discards the unresolved reference, because the
+		/// source has then been chosen or cleared on purpose.
+		/// </summary>
+		public OpenSaveEntry SourceFile
+		{
+			get
+			{
+				return _sourceFile;
+			}
+			set
+			{
+				_sourceFile = value;
+				_unresolvedSourceFile = null;
+				_unresolvedSourceFileUsesLibrary = false;
+			}
+		}
+
+		/// <summary>
+		/// The path or library document id that could not be resolved by ReadXml, or null.
+		/// </summary>
+		public string UnresolvedSourceFile
+		{
+			get { return _unresolvedSourceFile; }
+		}
+
+		public bool UnresolvedSourceFileUsesLibrary
+		{
+			get { return _unresolvedSourceFileUsesLibrary; }
+		}
+
+		public bool ContainsUnresolvedSourceFile
+		{
+			get { return !string.IsNullOrEmpty(_unresolvedSourceFile); }
+		}
+
 		public string DatabaseConnectionName { get; set; }
 		public string SQLQuery { get; set; }
 
@@ -136,7 +190,8 @@
 
 							string file = reader.ReadElementContentAsString();
 							// Empty content, a library lookup that is not found, or a missing
-							// local file all leave SourceFile as it was.
+							// local file all leave SourceFile as it was. In the last two cases
+							// the reference itself is kept if there is no SourceFile.
 							if (!string.IsNullOrEmpty(file))
 							{
 								if (useLibrary)
@@ -153,6 +208,13 @@
 								{
 									this.SourceFile = new OpenSaveEntry(file);
 								}
+
+								// Still null here means that neither branch found the source.
+								if (this.SourceFile == null)
+								{
+									_unresolvedSourceFile = file;
+									_unresolvedSourceFileUsesLibrary = useLibrary;
+								}
 							}
 						}
 						else if (reader.LocalName == XML_ELEMENT_SQL && this.ImportType == ImportExtraContentEntryType.SQL)
@@ -191,7 +253,15 @@
 			switch (this.ImportType)
 			{
 				case ImportExtraContentEntryType.Excel:
-					if (this.SourceFile != null)
+					if (this.ContainsUnresolvedSourceFile)
+					{
+						// Writes the reference back as it was read, so a later load can resolve it.
+						writer.WriteStartElement(XML_ELEMENT_FILE);
+						writer.WriteAttributeString(XML_ATTRIBUTE_USE_LIBRARY, this.UnresolvedSourceFileUsesLibrary.ToString());
+						writer.WriteString(this.UnresolvedSourceFile);
+						writer.WriteEndElement();
+					}
+					else if (this.SourceFile != null)
 					{
 						writer.WriteStartElement(XML_ELEMENT_FILE);
 						writer.WriteAttributeString(XML_ATTRIBUTE_USE_LIBRARY, this.SourceFile.UseLibrary.ToString());
